ViewElementFrameInfo can turn a text line and offset into a frame-local point, but that is the only conversion it offers. A painter that already holds a point in view coordinates has to read the geometry's Offset and Location and repeat the arithmetic itself. Nothing maps a frame-local point back to the view either, so each caller that needs this must work out the inverse and its signs alone. Let callers convert any point between view and frame coordinates in both directions through this class. Existing results for text positions and character bounds must stay the same.

The mapping between view and frame coordinates exists only inside the private GetPoint overload. That method fetches a view point for a line and offset, converts it with Point.ConvertFrom, moves it by the geometry's Offset and moves it back by the geometry's Location. The translation itself has nothing to do with text, yet the only way to reach it is to supply a line and an offset. A caller that holds a view point from some other source cannot use it.

The painter base class already reads Offset and Location through ElementFrameGeometry, so it probably does some of this arithmetic on its own. I leave it alone here, but it shows that the need is real. The opposite direction is worse off, because no member offers it at all. It is also easy to get wrong: the forward mapping adds Offset and subtracts Location, so the inverse has to add Location and subtract Offset. A sign mistake there puts a point in a plausible but wrong place.

I want the translation to be a public operation on a Point, with its inverse beside it in the same class. ViewPointToFrame takes over the arithmetic from the private overload, and FramePointToView undoes it. The private overload then has no purpose: it takes the view and the geometry as parameters, but both of its callers always pass the instance's own properties. GetPoint(int, int) can do the text lookup and hand the result to ViewPointToFrame, and GetCharBounds can call GetPoint(int, int). I considered exposing a single combined translation vector instead, but every caller would still have to choose the sign, which is exactly the part that should be settled here.

Take the values already used in the comment: a view point of (50,20), Offset (2,3) and Location (40,10). Today GetPoint moves the point to (52,23) and then to (12,13). Under the new code ViewPointToFrame takes the same two steps in the same order, so GetPoint still returns (12,13) for that position. FramePointToView starts from (12,13), adds Location to reach (52,23), subtracts Offset and returns (50,20). At present a caller would have to write that second calculation by hand.

The null behaviour needs some care. GetPoint currently returns Point.Zero when either the view or the geometry is null, and it does so before asking the view for anything. I keep both checks in GetPoint, so a null geometry still never triggers a view lookup. The two conversions need only the geometry, so they work without a TextView, and they return Point.Zero when the geometry is null, which matches the existing convention. GetCharBounds keeps its own null check and still returns a default rectangle in that case. Otherwise it still combines the start point with the size of StartRect.

The new methods accept the drawing Point that this class already returns. The view's own GetPoint result goes through Point.ConvertFrom first, so a caller that starts from such a result has to do the same. Both conversions use the geometry held by the instance, which means that the snapshot rule in the header applies to them too: if the frame's geometry changes, a new instance is needed. The header currently describes only text positions becoming frame-local points, so it has to mention both directions. The worked example belongs with the forward conversion, while the remark about a null view belongs with GetPoint.

A test should pin the example above in both directions, with Offset and Location values that differ on each axis so that a swapped sign or axis cannot pass. It should also check that converting a point forth and back returns the starting point, with a small tolerance for fractional coordinates, since the additions may round. For text positions, GetPoint should equal ViewPointToFrame applied to the converted view point, and the start of GetCharBounds should equal GetPoint. Finally, null geometry should give Point.Zero from both conversions and from GetPoint, and a default rectangle from GetCharBounds.

@@ -1,7 +1,8 @@
 /*
- * Snapshot of one view element frame that painters use to turn text positions into frame-local
- * points. The geometry is calculated once in the constructor, while TextView and Range are read
- * from the frame on each access. A frame whose geometry changes therefore needs a new instance.
+ * Snapshot of one view element frame that painters use to turn text positions and view points
+ * into frame-local points, and frame-local points back into view points. The geometry is
+ * calculated once in the constructor, while TextView and Range are read from the frame on each
+ * access. A frame whose geometry changes therefore needs a new instance.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -30,23 +31,30 @@
             _ViewElementFrame = frame;
             _ElementFrameGeometry = frame.CalculateGeometry();
         }
-        private Point GetPoint(TextView view, ElementFrameGeometry geometry, int line, int offset)
+        /// <summary>
+        /// Converts a point in view coordinates to frame-local coordinates. The point is moved by the
+        /// geometry's Offset and then back by its Location. For example, a view point of (50,20) with
+        /// Offset (2,3) and Location (40,10) gives (12,13). Null geometry yields Point.Zero.
+        /// </summary>
+        public Point ViewPointToFrame(Point viewPoint)
         {
-            if (view == null || geometry == null)
+            ElementFrameGeometry geometry = this.ElementFrameGeometry;
+            if (geometry == null)
                 return Point.Zero;
-            // The view position is moved by the geometry's Offset and then back by its Location.
-            // For example, a view point of (50,20) with Offset (2,3) and Location (40,10) gives
-            // (12,13). A null view or geometry yields Point.Zero.
-            Point pt = Point.ConvertFrom(view.GetPoint(line, offset));
-            Point ptLocation = geometry.Offset;
-            pt = pt.Offset(ptLocation);
-            Point ptGeometry = geometry.Location;
-            pt = pt.Offset(-ptGeometry.X, -ptGeometry.Y);
-            return pt;
+            Point ptOffset = geometry.Offset;
+            Point ptLocation = geometry.Location;
+            Point pt = viewPoint.Offset(ptOffset);
+            return pt.Offset(-ptLocation.X, -ptLocation.Y);
         }
+        /// <summary>
+        /// Frame-local point of a text position. A null view or geometry yields Point.Zero.
+        /// </summary>
         public Point GetPoint(int line, int offset)
         {
-            return GetPoint(TextView, this.ElementFrameGeometry, line, offset);
+            TextView view = this.TextView;
+            if (view == null || this.ElementFrameGeometry == null)
+                return Point.Zero;
+            return ViewPointToFrame(Point.ConvertFrom(view.GetPoint(line, offset)));
         }
         /// <summary>
         /// Every position gets a rectangle the size of the geometry's StartRect. Null geometry
@@ -54,10 +62,24 @@
         /// </summary>
         public Rectangle GetCharBounds(int line, int offset)
         {
-            Point start = GetPoint(TextView, this.ElementFrameGeometry, line, offset);
+            Point start = GetPoint(line, offset);
             if (this.ElementFrameGeometry == null)
                 return default(Rectangle);
             return new Rectangle(start, this.ElementFrameGeometry.StartRect.Size);
         }
+        /// <summary>
+        /// Converts a frame-local point back to view coordinates, as the inverse of ViewPointToFrame.
+        /// Null geometry yields Point.Zero.
+        /// </summary>
+        public Point FramePointToView(Point framePoint)
+        {
+            ElementFrameGeometry geometry = this.ElementFrameGeometry;
+            if (geometry == null)
+                return Point.Zero;
+            Point ptOffset = geometry.Offset;
+            Point ptLocation = geometry.Location;
+            Point pt = framePoint.Offset(ptLocation);
+            return pt.Offset(-ptOffset.X, -ptOffset.Y);
+        }
     }
 }
